The menu screen animates per call, not per second. The scrolling strips, the spinning circle, the carousel easing and the credits crawl move a fixed amount each time drawMenu runs. If the game draws less often than the speeds assume, for example when frames are skipped or the refresh rate differs, everything slows down. The upper strip also shows the same picture twice each time it wraps, which makes it stutter.

The menu animations should run at the same real-time speed however often the menu is drawn, and both strips should wrap without a repeated frame. The current look at 60 draws a second should stay the same.

Each call to drawMenu applies fixed increments to shared animation fields. circRot gains 0.01, lineDisplacement gains 20 and lineDisplacement2 gains 3. menuRotation closes a tenth of its gap to angleToRotateTo. On the credits page, creditYpos drops by 3. The file header already warns that the speed depends on drawMenu being called once per frame. Nothing in the method knows how much time has passed, so the speed is pixels per call. The game loop does not always call Draw at a steady rate. It can drop draws when it falls behind, and it may run at a different refresh rate. In both cases the menu plays back at the wrong speed.

At 30 draws a second the upper strip moves 20 per call, which is 600 pixels a second instead of the 1200 it gets at 60. The credits crawl at 90 pixels a second instead of 180. The carousel takes twice as long to settle. None of these values are wrong for one frame. They are only wrong as rates.

I want drawMenu to measure the real time since its previous call and turn it into "steps", where one step is a 60th of a second. That is the rate the existing per-call numbers were clearly tuned for, so at 60 draws a second each call is exactly one step and nothing changes. I will use a Stopwatch from System.Diagnostics, which needs a new using. The other option would be a GameTime parameter, but that would change the drawMenu(curMenu, curItem) signature that the Draw code calls today. Measuring inside the method keeps that call working as it is. I will use Reset then Start rather than Restart, to stay within what the older framework profiles offer.

The clock keeps running while the player is away from the menus. So the first menu frame after a game could see a gap of many seconds and send the strips and credits far ahead in one jump. I cap the steps at MENU_MAX_ANIM_STEPS, four, so a long gap costs at most four steps' worth of motion. On the very first call the clock is not running yet, and I use exactly one step, which matches the old first frame. Two calls within the same timer tick give zero steps, and every animation then simply holds still for that call.

circRot is a float and only needs 0.01 times steps. The scroll positions are ints, and they must stay ints because they go straight into Rectangle constructors and into drawString's int parameters. Scaling 3 pixels by, say, 0.5 steps and truncating would lose the motion entirely when draws come faster than 60 a second. So I carry the unused fraction of a pixel in a float remainder per position, one each for the two strips and one for the credits. A small static helper, menuPixelStep, adds speed times steps to the remainder, returns the whole pixels and keeps the fraction. For 3 pixels per step at half a step per call, the first call gets 1.5 and returns 1, keeping 0.5. The second call gets 2.0 and returns 2. That is 3 pixels over one step's worth of time, as before.

For the easing, "a tenth of the gap per call" becomes a factor of 1 minus 0.9 to the power of steps. At one step this is exactly 0.1, as before. At two steps it is 0.19, the same total as two separate 60 Hz calls, since 1 minus 0.81 is 0.19. Plain linear scaling, a tenth times steps, would overshoot past one at more than ten steps and drift from the curve even before that. The power form keeps the same trajectory whatever the call rate.

The wrapping needs attention once steps can be larger than one, and the current wrap has its own flaw. Today, when lineDisplacement climbs past 0 it is reset to -1280. From -20 the sequence is 0, then 20, which is reset to -1280. The strip repeats every 1280 pixels, so the picture at -1280 is the picture at 0, and one frame repeats on every cycle. The lower strip goes from -2 to 1 and is reset to -1280, landing a pixel behind where it should be.

I will wrap by subtracting 1280 while the value is above 0, so the overshoot survives. 0 plus 20 becomes -1260, which looks like 20, and the lower strip's 1 becomes -1279. The while rather than an if guards against a step larger than a whole period. With the cap that cannot happen today, but it costs nothing. Both strips still stay in the range above -1280 and up to 0, which the doubled lower-strip draws at lineDisplacement2 and lineDisplacement2 + 1280 already cover.

The credits keep their reset rule exactly: below -50 per line, creditYpos jumps back to SCR_H. The speed of 3 per step now goes through menuPixelStep with its own remainder. Resetting to the bottom edge is a deliberate restart rather than a seamless loop, so no overshoot needs to be kept there.

Comments that talk about calls must change to talk about steps. These are the circle's "full turn takes about 628 calls", the upper strip's description of resetting to -1280, the easing example, the credits rate and the file header's warning. The header now says the fields advance by real time in 60ths of a second. The new fields and the helper sit in this partial class next to drawMenu, because only this method uses them.

A test should drive menuPixelStep directly. Fractional steps should accumulate to the same total as whole ones. Zero steps should return 0 and leave the remainder alone. Speed 20 at two steps should return 40. For drawMenu, two calls with a lineDisplacement of -20 and then 0 should land on -1260 rather than -1280, and a very long pause between calls should advance by no more than four steps.

@@ -2,12 +2,14 @@
  * Draws the menu screens, the pause, confirm and congratulation overlays, the enemy gallery and
  * the logo splash, all through mSpriteBatch, so these calls must run between its Begin and End.
  * drawMenu also advances shared animation fields (circRot, lineDisplacement, lineDisplacement2,
- * menuRotation, creditYpos) on every call, so the animation speed depends on calling it once per
- * frame. All text goes through drawString, which anchors a string on a point and then lays out its
+ * menuRotation, creditYpos) by the real time since its previous call, counted in steps of a 60th
+ * of a second, so the animation speed does not depend on how often it is called. All text goes
+ * through drawString, which anchors a string on a point and then lays out its
  * glyph rectangles from fontMap one after another. missileLaunch searches the enemies list for
  * ones near a player.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Microsoft.Xna.Framework;
@@ -18,8 +20,41 @@
 {
 	public partial class Game1 : Microsoft.Xna.Framework.Game
 	{
+		// One menu animation step is a 60th of a second, the rate the per-step speeds in drawMenu
+		// were tuned for. A longer gap, such as the first frame back on the menus after playing,
+		// counts as at most MENU_MAX_ANIM_STEPS steps so nothing jumps.
+		private const float MENU_STEPS_PER_SECOND = 60f;
+		private const float MENU_MAX_ANIM_STEPS = 4f;
+		private Stopwatch menuAnimClock = new Stopwatch();
+		// Fractions of a pixel not yet applied to the integer scroll positions.
+		private float lineRemainder;
+		private float lineRemainder2;
+		private float creditRemainder;
+
+		// Turns a speed in pixels per step into whole pixels for this call, carrying the fraction
+		// in remainder so slow speeds still add up when calls come faster than one per step.
+		private static int menuPixelStep(float pixelsPerStep, float steps, ref float remainder)
+		{
+			remainder += pixelsPerStep * steps;
+			int whole = (int)remainder;
+			remainder -= whole;
+			return whole;
+		}
+
 		protected void drawMenu(int curMenu, int curItem)
 		{
+			// The first call counts as one step, like a single frame at 60 draws a second.
+			float steps = 1f;
+			if (menuAnimClock.IsRunning)
+			{
+				steps = (float)menuAnimClock.Elapsed.TotalSeconds * MENU_STEPS_PER_SECOND;
+				if (steps > MENU_MAX_ANIM_STEPS)
+				{
+					steps = MENU_MAX_ANIM_STEPS;
+				}
+			}
+			menuAnimClock.Reset();
+			menuAnimClock.Start();
 			// The background is dimmed to grey 100 and the shield to grey 20 for every menu except
 			// MAIN, PLAY and ONLINE, so that the text-heavy submenus stay readable over the art.
 			mSpriteBatch.Draw(mMenuBackground, new Rectangle(0, 0, SCREEN.SCR_W, SCREEN.SCR_H), (curMenu != MENU.MAIN && curMenu != MENU.PLAY && curMenu != MENU.ONLINE ? new Color(100, 100, 100) : Color.White));
@@ -32,25 +67,27 @@
 			mSpriteBatch.Draw(mLineaAbjo, new Rectangle(lineDisplacement2 + 1280, SCREEN.SCR_H - mLineaAbjo.Height - 54, mLineaAbjo.Width / 2, mLineaAbjo.Height), new Color(255, 255, 255, 200));
 			mSpriteBatch.Draw(mLineaArriba, new Rectangle(lineDisplacement, 0, mLineaArriba.Width, mLineaArriba.Height + 54), Color.White);
 			// The origin is set to the texture centre, so the circle spins in place at (1231,
-			// 713); at 0.01 rad per call, a full turn takes about 628 calls.
+			// 713); at 0.01 rad per step, a full turn takes about 628 steps.
 			mSpriteBatch.Draw(mCirculo, new Vector2(1231f, 713f), new Rectangle(0, 0, mCirculo.Width, mCirculo.Height), Color.White, circRot, new Vector2(mCirculo.Width / 2, mCirculo.Height / 2), 1f, SpriteEffects.None, 0f);
-			circRot += 0.01f;
-			// The upper strip moves 20 pixels per call: from -1280 it reaches 0 after 64 calls,
-			// and the next step gives 20, which is above 0, so it resets to -1280.
-			lineDisplacement += 20;
-			if (lineDisplacement > 0)
-			{
-				lineDisplacement = -1280;
-			}
-			lineDisplacement2 += 3;
-			if (lineDisplacement2 > 0)
-			{
-				lineDisplacement2 = -1280;
-			}
-			// Eases menuRotation toward angleToRotateTo by a tenth of the remaining gap each call:
-			// a gap of 1.0 shrinks to 0.9, then 0.81, and so on, so the carousel slows as it
-			// arrives.
-			menuRotation += (angleToRotateTo - menuRotation) / 10f;
+			circRot += 0.01f * steps;
+			// The upper strip moves 20 pixels per step and the lower one 3. Wrapping subtracts the
+			// full 1280 so the overshoot is kept: from 0 a step of 20 gives -1260, which looks
+			// the same as 20, instead of -1280, which would repeat the picture at 0.
+			lineDisplacement += menuPixelStep(20f, steps, ref lineRemainder);
+			while (lineDisplacement > 0)
+			{
+				lineDisplacement -= 1280;
+			}
+			lineDisplacement2 += menuPixelStep(3f, steps, ref lineRemainder2);
+			while (lineDisplacement2 > 0)
+			{
+				lineDisplacement2 -= 1280;
+			}
+			// Eases menuRotation toward angleToRotateTo by a tenth of the remaining gap per step:
+			// over one step a gap of 1.0 shrinks to 0.9, over two to 0.81, and so on, so the
+			// carousel slows as it arrives. Raising 0.9 to the power of steps keeps that curve
+			// whatever the call rate.
+			menuRotation += (angleToRotateTo - menuRotation) * (1f - (float)Math.Pow(0.9, steps));
 			switch (curMenu)
 			{
 				case MENU.MAIN:
@@ -99,10 +136,10 @@
 				}
 				case MENU.CREDITS:
 				{
-					// The credits scroll up 3 pixels per call and restart from the bottom edge
+					// The credits scroll up 3 pixels per step and restart from the bottom edge
 					// once creditYpos drops below -50 per line; with 10 lines, that happens below
 					// -500.
-					creditYpos -= 3;
+					creditYpos -= menuPixelStep(3f, steps, ref creditRemainder);
 					if (creditYpos < -50 * MENU.ITEMCOUNT[MENU.CREDITS])
 					{
 						creditYpos = SCREEN.SCR_H;
